The battle tests leave several behaviours unchecked. Only a leftward drag is tried, so nothing shows that a drag the other way is held at the stage's left edge, or that dragging back returns the camera to where it started. Only a press right of centre is checked for the aim. Background2 is never scrolled past its bound. The bar is never confirmed visible before it hides. The single GameOver load is checked at only one moment. The human test also replaces the random source and never puts it back, so later tests run with the fixed value. These cases should be covered, and the random source restored.

The file drives the Space scene through text commands: pointer, down, up, frames, press and set. It then reads positions back through Session.Find. Most tests check one direction of a behaviour and leave the mirror case alone. The one test that changes shared state does not undo it.

Start with dragging. The Drag helper always presses at (960, 540) and moves to (860, 540), which is 100 px left. The first test then does a long drag across the whole screen and asserts the camera x lies in the range 0 through StageData.cameraEndPosition. That range check passes whether the left clamp works or the camera happens to land inside the range. No test starts a drag that would push the camera below 0 and then checks it is held at exactly 0. I want that case because it is the edge a player hits first: the camera starts at the left of the stage.

To do this without copying the six Run calls again, I split the helper. The existing Drag(Session) stays with the same name and the same behaviour, so the two tests that call it still drag from 960 to 860. It now forwards to Drag(Session, int fromX, int toX), which builds the pointer commands from the two x values and keeps y at 540. The helper's comment describes a drag from the screen centre 100 px left. It moves to the parameterized version in a general form, and the old wording stays on the default overload so it still matches what that overload does.

The new drag test runs one frame, then drags from 860 to 960, 100 px right. Against the pointer, that would move the cameras to negative x. A clamp whose lower end is 0 should leave Main Camera and Command Camera at x 0, and I check both to three places. I then drag left with the default helper and assert Main Camera x is above 0, the same claim the first test already makes. Finally I drag right by the same 100 px and expect x back at 0. This last step tests two things. Drag movement should be symmetric, so equal and opposite drags cancel. It also rules out a clamp that sticks at the edge and refuses to move away again.

For the aim, the present test presses at (1060, 640) and expects x to be 100 × 12 / 1080, about 1.111. It then shows that presses outside the command area leave the aim alone. A single press right of centre cannot tell a correct mapping from one that drops the sign or measures from the left edge. I add a small Tap helper next to Drag. It points, presses, runs a frame, releases and runs a frame, which is the same sequence the existing aim test writes out inline. I leave that test's inline steps as they are rather than rewrite a check that already works.

The new aim test taps at (860, 640), 100 px left of centre at the same y as the known-good press. It expects x to be −100 × 12 / 1080, about −1.111. It then taps at (1060, 640) and expects the familiar 1.111. The second tap shows that a later press inside the area moves the aim again, rather than only the first one counting. I do not assert the aim's y. Nothing in the present checks fixes how y is mapped, and guessing an offset would make the test brittle.

Background scrolling has a loop check for Background: Scroll 500 takes it to −10, and a second Scroll 500 passes the left bound and sends it to 20. Background2 is only shown reaching −10 after Scroll 125, so at 0.08 per unit it moves four times as fast as Background's 0.02. Another Scroll 125 puts it at the same notional −20 that Background reached before looping. So the next step should also come out at 20. I add that call and assertion, and extend the comment to say it. This checks that the loop rule applies to the faster layer too, not just the first background.

The bar test asserts that after 95 frames the bar's x scale is 0.25. After ten more frames it asserts that "Space/Bar" is missing from Play.Shown().Keys. The second check would pass just as well if the bar were never shown at all. I add an Assert.Contains for the same key at the 95-frame mark and reword the comment to say the bar is shown there. The hide check now means the bar went from visible to hidden.

The game-over test runs 240 frames and checks the scene is still Space. It runs 20 more and checks it is GameOver, with Engine.loadCount exactly one above its starting value. Its comment promises that GameOver loads only once while gameOver stays true. But a repeated load on a later frame would slip past a single check taken right after the switch. I run another 240 frames with gameOver still set and assert the count is still loads + 1. If the switch were retriggered every frame after the countdown, this catches it at once.

The human test is the one that changes process-wide state. It assigns UnityEngine.Random.source = new Fixed(100) so that the next integer Range calls return 100, and nothing puts the old source back. Fixed overrides only Next(int, int). Any later test that picks from an integer range, such as backgrounds, items or the human itself, would get 100 every time until something else replaced the source. The result would depend on the order the test runner picks.

I save the current source before the swap and restore it in a finally block. Because Fixed derives from System.Random and is assigned to the property, I hold the old value as a System.Random. The placement of the human, the 50 frames and the position assertion go inside the try. The Assert.Same on IcosphereObjectPool.current does not depend on the random source, so it stays after the finally. If the position assertion throws, the source is still restored, which is the case that matters most.

Edge cases. The "back to 0" step after a left and a right drag relies on the same frame sequence producing equal and opposite movement. Both calls go through the same helper with the same frame count, so that holds as long as drag movement depends only on pointer delta, which the first test's framing suggests. I compare to three decimal places to allow for float rounding, as the existing background checks do. For the aim on the left, I am assuming (860, 640) lies inside the command area like (1060, 640). The out-of-area examples in the file differ in y or lie far right, so a point mirrored about the centre at the same y is very probably inside.

Nothing outside the test file changes. The old Drag(Session) keeps its signature and behaviour. All existing assertions stay exactly as they were, and only new ones are added next to them. The header comment's statement that Random.source is replaced with Fixed where a random choice matters is still true, and the swap is now also undone. As worked values: a press at x 860 maps to about −1.111 and at x 1060 to about 1.111. Background2 goes from −10 to 20 on its second Scroll 125. The load count after the extra 240 frames is unchanged from its value at frame 260.

@@ -39,12 +39,28 @@
 
     static void Drag(Session s)
     {
-        // The drag starts at the screen centre (960, 540) and moves 100 px left. A frame runs
+        // The default drag starts at the screen centre (960, 540) and moves 100 px left.
+        Drag(s, 960, 860);
+    }
+
+    static void Drag(Session s, int fromX, int toX)
+    {
+        // The drag starts at (fromX, 540) and moves along the row to (toX, 540). A frame runs
         // after each step, so the update sees the press, the move and the release separately.
-        s.Run("pointer 960 540");
-        s.Run("down");
-        s.Run("frames 1");
-        s.Run("pointer 860 540");
+        s.Run("pointer " + fromX + " 540");
+        s.Run("down");
+        s.Run("frames 1");
+        s.Run("pointer " + toX + " 540");
+        s.Run("frames 1");
+        s.Run("up");
+        s.Run("frames 1");
+    }
+
+    static void Tap(Session s, int x, int y)
+    {
+        // A press and release at one point, with a frame after each so the update sees both.
+        s.Run("pointer " + x + " " + y);
+        s.Run("down");
         s.Run("frames 1");
         s.Run("up");
         s.Run("frames 1");
@@ -75,6 +91,24 @@
     }
 
     [Fact]
+    public void DraggingRightFromTheStartLeavesTheCamerasAtTheLeftEdge()
+    {
+        Session s = Play.Start("Space");
+        s.Run("frames 1");
+        // A rightward drag would move the cameras to negative x, so the clamp holds them at 0.
+        Drag(s, 860, 960);
+        Assert.Equal(0f, At("Main Camera").x, 3);
+        Assert.Equal(0f, At("Command Camera").x, 3);
+        // A leftward drag still moves them off the edge, and dragging back by the same 100 px
+        // returns them to 0.
+        Drag(s);
+        Assert.True(At("Main Camera").x > 0);
+        Drag(s, 860, 960);
+        Assert.Equal(0f, At("Main Camera").x, 3);
+        Assert.Equal(0f, At("Command Camera").x, 3);
+    }
+
+    [Fact]
     public void LockedCameraStaysAndFollowModeTracksTheShip()
     {
         Session s = Play.Start("Space");
@@ -117,6 +151,18 @@
         // With command_up set, a press at y 640 is also outside the area, and the aim still does
         // not move.
         Assert.Equal(aim, At("Aim"));
+    }
+
+    [Fact]
+    public void AimFollowsEachPressInsideTheCommandAreaOnEitherSide()
+    {
+        Session s = Play.Start("Space");
+        Tap(s, 860, 640);
+        // 100 px left of centre mirrors the press at (1060, 640): x is -100 × 12 / 1080.
+        Assert.Equal(-100 * 12 / 1080f, At("Aim").x, 3);
+        Tap(s, 1060, 640);
+        // A later press inside the area moves the aim again, to the right of centre.
+        Assert.Equal(100 * 12 / 1080f, At("Aim").x, 3);
     }
 
     [Fact]
@@ -133,10 +179,12 @@
         Assert.Equal(20f, At("Background1").x, 3);
         s.Run("press Background1 Scroll 1");
         // One more unit of scroll moves Background1 by 0.04, from 20 to 19.96. Background2 reaches
-        // -10 after only 125.
+        // -10 after only 125, and the next 125 carry it past the left bound and round to 20.
         Assert.Equal(19.96f, At("Background1").x, 3);
         s.Run("press Background2 Scroll 125");
         Assert.Equal(-10f, At("Background2").x, 3);
+        s.Run("press Background2 Scroll 125");
+        Assert.Equal(20f, At("Background2").x, 3);
     }
 
     [Fact]
@@ -159,8 +207,9 @@
     {
         Session s = Play.Start("Space");
         s.Run("frames 95");
-        // After 95 frames the bar's x scale is 0.25, the point over the max. Ten frames later the
-        // display time has run out and the bar is hidden.
+        // After 95 frames the bar is shown and its x scale is 0.25, the point over the max. Ten
+        // frames later the display time has run out and the bar is hidden.
+        Assert.Contains("Space/Bar", Play.Shown().Keys);
         Assert.Equal(0.25f, Session.Find("Bar").transform.localScale.x);
         s.Run("frames 10");
         Assert.DoesNotContain("Space/Bar", Play.Shown().Keys);
@@ -195,7 +244,9 @@
         s.Run("frames 20");
         Assert.Equal("GameOver", Play.Text("scene"));
         // Game over waits more than 240 frames before switching scenes. While gameOver stays true,
-        // GameOver is loaded only once.
+        // GameOver is loaded only once, even after another 240 frames.
+        Assert.Equal(loads + 1, Engine.loadCount);
+        s.Run("frames 240");
         Assert.Equal(loads + 1, Engine.loadCount);
     }
 
@@ -216,13 +267,22 @@
             // lower half of the screen height.
             Assert.InRange(at.y, 0f, Screen.height / 2);
         }
-        // Above its half it takes a new target, (100, 100), and heads for it.
+        // Above its half it takes a new target, (100, 100), and heads for it. The previous random
+        // source is put back afterwards so later tests do not draw 100 from every integer Range.
+        System.Random saved = UnityEngine.Random.source;
         UnityEngine.Random.source = new Fixed(100);
-        // With Fixed(100), each integer Range gives 100, so the human's new target is (100, 100).
-        // From (1000, 600), 50 frames bring it below and left of its start.
-        Session.Find("Human").transform.position = new Vector3(1000, 600, 0);
-        s.Run("frames 50");
-        Assert.True(At("Human").x < 990 && At("Human").y < 535);
+        try
+        {
+            // With Fixed(100), each integer Range gives 100, so the human's new target is
+            // (100, 100). From (1000, 600), 50 frames bring it below and left of its start.
+            Session.Find("Human").transform.position = new Vector3(1000, 600, 0);
+            s.Run("frames 50");
+            Assert.True(At("Human").x < 990 && At("Human").y < 535);
+        }
+        finally
+        {
+            UnityEngine.Random.source = saved;
+        }
         Assert.Same(Session.Find("IcospherePool").GetComponent<IcosphereObjectPool>(), IcosphereObjectPool.current);
     }
 }
